Equipment items that still have to be assembled show blueprint icons, but nothing on the entry says how many blueprints the player has or how many are needed. An item one blueprint short looks the same as one just begun. Show blueprint progress on the entry whenever its blueprint icons are shown and the item is not yet assembled, as a number, a fill bar or both. Let designers choose per prefab between collected out of needed, number still missing, and percent. Surplus blueprints must not push it past complete. Prefabs without the new elements must look as they do now.

The blueprint display on a menu entry is purely on or off at present. UpdateIcons activates every object in blueprintsTick when its blueprints argument is true and deactivates them all when it is false, and the binding code does the same with needSetImg. No amount reaches the screen through either path, although the saved item state and the body part data hold both halves of the answer: Blueprints on the state and BlueprintsNeeded on the part.

Two inputs make the gap plain. Take a part with BlueprintsNeeded 10, once with Blueprints 3 and once with Blueprints 9. Under the present lines both go through the same SetActive(true) call and look identical as far as the blueprint icons go. With the new lines the first reads 3/10 with a fill of 0.3, and the second 9/10 with a fill of 0.9. That is the difference a player needs when deciding which item to work towards.

The counter belongs with the icons, because they already express that the item still has to be assembled. I do not want a second opinion on that question. The decision depends on the lock, tournament mode and other conditions taken before the icons are switched, and repeating it for the counter would invite the two to drift apart. So the counter takes the icons' result as its input: ShowBlueprints switches the icons, keeps the flag in blueprintsShown and redraws the counter.

Three calls switch those icons: both branches of UpdateIcons and the one during binding. All three go through ShowBlueprints, so none of them can leave a stale counter behind. The neighbouring notReadyTick calls keep their own rules. The binding path sets them from the opposite of needSetImg while UpdateIcons looks at Ready, and that difference is deliberate according to the comment beside it, so I leave it alone.

Switching the icons is not the only moment when the number can change. A player may gain a blueprint while the entry stays bound, and then the icons remain on but the amount is old. The status refresh that ends by setting withNotification is the natural place to redraw, since it works from the current saved state. That is why blueprintsShown is stored at all: the refresh knows the item state but not whether the icons are on.

The order of calls during binding deserves a thought. The status refresh probably runs before the icons are decided, so on a rebind it may draw with the flag from the previous item for a moment. ShowBlueprints(needSetImg) then runs in the same binding call and corrects both flag and counter before a frame is rendered, so nothing wrong becomes visible. On a first bind the flag starts false and the counter simply stays hidden until that point.

Assembled needs its own check. Once an item is assembled, some refresh may arrive before anyone switches the icons off, and assembling may well consume the blueprints. Without a guard the entry could then read 0/10 on a finished item. Hiding the counter whenever the state says Assembled avoids that, whatever the order of calls. The icons themselves are not affected by this check and behave as before.

A missing state is a normal case, not an error: a player who has never received a blueprint for an item may have no saved entry for it. The counter then treats the collected amount as zero and shows 0/10. A data item that is not a body part, or one with BlueprintsNeeded of zero, has no meaningful target, so the counter stays hidden. This also keeps the division for the fill away from a zero divisor.

Surplus is the other boundary. With Blueprints 12 and BlueprintsNeeded 10, a raw display would read 12/10, and the remaining form would give -2. Clamping the collected amount to the range from 0 to needed gives 10/10, 0 and 100% for the three forms, and a fill of exactly 1. The stored number itself is only read, never written, so the surplus stays in the saved data.

The text form is a serialized choice, because the space on an entry probably differs between prefabs: a narrow tile may have room for one number only. CollectedOfNeeded comes first in the enum and is the default, Remaining shows how many are missing, and Percent shows a share. With 3 of 10 these read 3/10, 7 and 30%. I use integer division for the percentage so that it rounds down: 199 of 200 reads 99%, and 100% appears only when the set is complete. Rounding to nearest would announce a finished set one blueprint early.

A plain format string in the inspector would be an alternative to the enum, but it cannot express the remaining or percent form unless every value is passed as an argument, and a typo in a prefab would then throw at run time. A fixed set of forms is easier to use and cannot be broken from the inspector. The strings consist of digits, a slash or a percent sign, so no localization key is needed.

Existing prefabs must not change. The whole counter hangs on blueprintsProgress; when that reference is empty, UpdateBlueprintsProgress returns at once and only the icons are switched, as now. Inside it, the text and the fill are each optional, so a prefab may carry only a bar or only a number. The fill is driven through fillAmount, which only has a visible effect on an Image of type Filled, and the field comment says so. Placing the fields under their own header after countDownText keeps the upgrade fields grouped as they are in the inspector.

No public member changes shape. The customization controller calls UpdateView with a ref delegate, and that call compiles and behaves as before; UpdateIcons keeps its signature as well. The new helpers and fields are private, and only the enum is public, next to Type. One thing to check is that Blueprints and BlueprintsNeeded are both plain integers, which their use as counts makes very likely, since the clamp relies on it. Another is that an entry lacking some of its status badges may skip the status refresh; its counter would then be redrawn only on binding or through UpdateIcons.

A test should bind a body part needing 10 with states of 0, 3, 10 and 12 blueprints and check text and fill for each form, including a missing state. It should then raise the saved amount and run the status refresh without rebinding, expecting the new number. Further cases are an assembled item whose icons are still on, which must hide the counter, UpdateIcons(false) followed by UpdateIcons(true), and a prefab without blueprintsProgress, where the icons must switch as usual and nothing may throw.

@@ -8,7 +8,8 @@
  * the armor controller is told. Instances share the static OnItemClick event and CurrentDataId,
  * which records the last clicked armor item so ToggleSelected can restore that selection; a
  * caller-owned onReady delegate lets the item that became ready clear the ready tick on all the
- * others.
+ * others. Where the prefab provides it, a blueprint counter accompanies the blueprint icons and
+ * shows how far the player is from being able to assemble the item.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,27 @@
             Universe
         }
 
+        /// <summary>
+        /// How the blueprint counter is written. The examples are for 3 blueprints out of 10.
+        /// </summary>
+        public enum BlueprintsTextStyle
+        {
+            /// <summary>
+            /// "3/10"
+            /// </summary>
+            CollectedOfNeeded = 0,
+
+            /// <summary>
+            /// "7"
+            /// </summary>
+            Remaining,
+
+            /// <summary>
+            /// "30%", rounded down, so 100% appears only when the set is complete.
+            /// </summary>
+            Percent
+        }
+
         #region Member variables
         [SerializeField] Text titleText;
         [SerializeField] GameObject readyTick;
@@ -66,6 +88,27 @@
         [SerializeField] GameObject readyState;
         [SerializeField] GameObject inProcessState;
         [SerializeField] Text countDownText;
+
+        /// <summary>
+        /// Optional parent of the blueprint counter. When it is not assigned, only the blueprint
+        /// icons are shown.
+        /// </summary>
+        [HeaderAttribute("Blueprint progress")]
+        [SerializeField] GameObject blueprintsProgress;
+        [SerializeField] Text blueprintsProgressText;
+
+        /// <summary>
+        /// Driven through fillAmount, so the image type has to be Filled. Like the text, it may be
+        /// left empty.
+        /// </summary>
+        [SerializeField] Image blueprintsProgressFill;
+        [SerializeField] BlueprintsTextStyle blueprintsTextStyle = BlueprintsTextStyle.CollectedOfNeeded;
+
+        /// <summary>
+        /// Whether the blueprint icons are switched on; lets UpdateStates redraw the counter
+        /// without deciding again if the item still has to be assembled.
+        /// </summary>
+        bool blueprintsShown;
 
         /// <summary>
         /// Last rendered seconds component (0 to 59, not total seconds), so the text is rewritten
@@ -403,13 +446,13 @@
         {
             if (blueprints)
             {
-                blueprintsTick.ForEach(go => go.SetActive(true));
+                ShowBlueprints(true);
                 notReadyTick.ForEach(go => go.SetActive(false));
                 Ready = false;
             }
             else
             {
-                blueprintsTick.ForEach(go => go.SetActive(false));
+                ShowBlueprints(false);
                 notReadyTick.ForEach(go => go.SetActive(!Ready));
             }
         }
@@ -526,6 +569,9 @@
             // Keeps the value from before this refresh.
             clickOnNotification = withNotification;
             withNotification = justUnlocked || readyToCreate || readyToUpgrade;
+
+            // The number of collected blueprints may have changed while the icons stayed on.
+            UpdateBlueprintsProgress();
         }
 
         /// <summary>
@@ -642,7 +688,7 @@
                 }
             }
 
-            blueprintsTick.ForEach(go => go.SetActive(needSetImg));
+            ShowBlueprints(needSetImg);
             // Unlike UpdateIcons, not-ready ticks here follow the blueprint flag rather than
             // Ready.
             notReadyTick.ForEach(go => go.SetActive(!needSetImg));
@@ -698,6 +744,65 @@
         }
 
         /// <summary>
+        /// Switches the blueprint icons and the counter that belongs to them.
+        /// </summary>
+        void ShowBlueprints(bool show)
+        {
+            blueprintsTick.ForEach(go => go.SetActive(show));
+            blueprintsShown = show;
+            UpdateBlueprintsProgress();
+        }
+
+        /// <summary>
+        /// Redraws the blueprint counter from the current itemState. It is visible only together
+        /// with the blueprint icons, and never for an item that is already assembled.
+        /// </summary>
+        void UpdateBlueprintsProgress()
+        {
+            if (blueprintsProgress == null)
+                return;
+
+            var bpi = DataItem as CustomizationCharacter.BodyPart.BodyPartItem;
+            bool assembled = itemState != null && itemState.Assembled;
+            bool visible = blueprintsShown && !assembled && bpi != null && bpi.BlueprintsNeeded > 0;
+
+            blueprintsProgress.SetActive(visible);
+            if (!visible)
+                return;
+
+            int needed = bpi.BlueprintsNeeded;
+            // No saved state means that no blueprint was collected yet. Surplus blueprints are
+            // not shown: 12 out of 10 counts as 10.
+            int collected = itemState != null ? Mathf.Clamp(itemState.Blueprints, 0, needed) : 0;
+
+            if (blueprintsProgressText != null)
+            {
+                blueprintsProgressText.text = GetBlueprintsText(collected, needed);
+            }
+
+            if (blueprintsProgressFill != null)
+            {
+                blueprintsProgressFill.fillAmount = (float)collected / needed;
+            }
+        }
+
+        /// <summary>
+        /// Expects collected between 0 and needed, and needed above 0.
+        /// </summary>
+        string GetBlueprintsText(int collected, int needed)
+        {
+            switch (blueprintsTextStyle)
+            {
+                case BlueprintsTextStyle.Remaining:
+                    return (needed - collected).ToString();
+                case BlueprintsTextStyle.Percent:
+                    return string.Format("{0}%", collected * 100 / needed);
+                default:
+                    return string.Format("{0}/{1}", collected, needed);
+            }
+        }
+
+        /// <summary>
         /// Scans direct children only, matching "locked" and "unlocked" without regard to case;
         /// other children are left alone.
         /// </summary>
